While a document import is running, trying to close the window with its title-bar X does nothing: the close is refused with no explanation, so the window looks stuck. The user should be told that files are still being imported and be offered the chance to stop. Declining must let the import carry on, and closing when nothing is running should work as it does now.

ParentForm_FormClosing consists of a single assignment, e.Cancel = cancelClose. When the flag is true the close is refused and nothing else happens. Refusing is right, because ImportDocuments is a synchronous call and the form must outlive it, but the silence is the problem. The comment above that call says a Stop request arrives through buttonCancel_Click, so somebody who reaches for the X gets neither a stop nor a hint that another button would give one.

I keep the assignment as it stands and add a question after it. If the close was refused and e.CloseReason is CloseReason.UserClosing, the handler calls a small method that says files are still being imported and asks whether to stop. Yes sets importFiles.StopImport, the same property that is read back into stopImport once ImportDocuments returns, so the importer needs no second way of being interrupted. Letting the close go through at once would be simpler for the user but would tear the form down beneath a running call. Closing automatically after the stop is also possible, but it needs another flag and another exit path. Leaving the window open matches a request to stop, and the user can then see how far the import got and close normally.

The restriction to UserClosing matters. A Windows shutdown or an application exit is no moment for a question box, so those reasons are still refused silently, as today. I also skip the question when importFiles is null, since there is nothing to stop, and when StopImport is already true, since asking again after a stop has been requested only adds noise. No is the default button, so a stray Enter does not interrupt the import. The close event can probably only arrive while the progress handler pumps messages, which means the import waits on the same thread while the box is open, and importFiles should not change under it.

Take an import in progress with cancelClose true and StopImport false, and a click on the X. Under the present line e.Cancel becomes true and the user sees nothing. Under the new code e.Cancel is still true, the question appears, Yes turns StopImport to true and No leaves it false. With cancelClose false, e.Cancel is false both before and after, and no question is asked.

The comment above ImportDocuments names buttonCancel_Click as the only source of a Stop request, which stops being true, so it has to mention the closing handler too. The desktop and the mobile bridge open this control through ImportFilesForDocumentLinking, which takes no arguments and is unaffected. A test should pin down that a user close during an import is still refused, that Yes sets StopImport while No does not, that a second close after a stop request asks nothing, and that a shutdown reason never brings up the box.

@@ -167,6 +167,30 @@
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = cancelClose;
+            // Only a close made by the user gets the question. A Windows shutdown or an
+            // application exit is refused without a message box.
+            if (cancelClose && e.CloseReason == CloseReason.UserClosing)
+            {
+                OfferToStopImport();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the form stays open during an import and lets the user stop that import.
+        /// Nothing is asked when no import is running or a stop has already been requested. The
+        /// form is not closed here; it can be closed once the importer has returned.
+        /// </summary>
+        private void OfferToStopImport()
+        {
+            if (importFiles == null || importFiles.StopImport)
+            {
+                return;
+            }
+            string stopMessage = "Files are still being imported, so this window cannot be closed yet.\r\n\r\nDo you wish to stop importing?";
+            if (MessageBox.Show(this, stopMessage, "Importing Documents", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                importFiles.StopImport = true;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -392,7 +416,8 @@
                 importFiles = new ImportDocumentsForLinking(PrmApplication.RuntimeContext, directoryName, findLinkFolderType.SelectedGuid);
                 importFiles.UpdateProgress += new EventHandler<EventUpdateProgressArgs>(importFiles_UpdateProgress);
                 // This call is synchronous. Progress arrives through importFiles_UpdateProgress,
-                // and any Stop request arrives through buttonCancel_Click.
+                // and any Stop request arrives through buttonCancel_Click or, when the user tries
+                // to close the form, through ParentForm_FormClosing.
                 importFiles.ImportDocuments();
                 stopImport = importFiles.StopImport;
                 string oversizedFileMsg = importFiles.OversizedFileMsg;
